The site's shared constants hold the event level words, the device state words, the level colours and the status images, but only a comment says which level goes with which colour, and nothing gives the order of severity. Each page has to work this out itself, and sorting by the words puts Info ahead of Warning.

Pages should be able to ask one shared place for a level's severity order, the worse of two levels, a level's colour and a device state's image. Unrecognised levels should sort last and have no colour; unrecognised states should get the unknown image. Existing values must not change.

The class holds the parts of a small display vocabulary, but not the links between them. Online, Offline, Critical, Warning and Info stand among the list keys next to Exact, NOExact and Default. The hex colours stand with the CSS classes, and up.png, down.png and unknown.png stand with the images. The only link between a level and its colour is the shared stem in names such as Critical and Critical_Color, plus a comment saying that three of the colours match the level words. Code that has a level at run time can use neither of those.

As a result, a page that shows a level probably has its own chain of comparisons from word to colour, and another from state to image. The same style exists elsewhere in the program: the grid helper picks between SelectCss and UnselectCss with a conditional at the point of use. For a single yes or no that is fine. For three levels with a fallback, each copy is a place where Warning can end up with the wrong colour, or where unknown text is handled differently from the next page.

Severity is the more awkward gap, because nothing in these constants expresses it at all. The words happen to look sortable, but alphabetical order gives Critical, Info, Warning. A grid that sorts on the text therefore shows informational events above warnings, which is wrong for someone looking for trouble. The order has to be stated somewhere, and the class that defines the words is the natural place for it.

I add four static lookups to this class. GetLevelRank gives a sortable number, GetWorseLevel picks the more severe of two levels, GetLevelColor gives the colour and GetStateImage gives the status image. Three of them are switches over the existing constants, which works because const strings are legal case labels, and GetWorseLevel compares two results of GetLevelRank. No import is needed, and the words, colours and paths are not typed a second time.

I consider a dictionary per pairing and decide against it. A public static dictionary can be modified by any page in the process, and it throws on a null key when it is read. A switch sends null to its default branch with no extra guard, and it cannot be changed at run time. With only two or three entries per pairing, a dictionary has nothing to offer in return.

Another option is to add more constants, for instance numeric ranks named after each level. That still leaves every caller to get from a word it holds at run time to the right constant, which is exactly the step that is missing. The existing constants are good building blocks as they are; what callers lack is a function from one to another.

Take sorting as the first example, with events whose levels are Info, Warning and Critical. Ordering them by the present words gives Critical, Info, Warning. Ordering them by GetLevelRank gives the numbers 2, 1 and 0, so ascending order yields Critical, Warning, Info. Text that is none of the three, or null, ranks 3 and lands at the end, so an odd row never pushes a critical one down the list.

GetWorseLevel builds on the rank so that a page can reduce several events to one level for a device. For Info and Critical it compares 2 with 0 and returns Critical, whichever way round they are passed. When both rank the same it returns the first argument, which makes a loop over many events stable. One useful consequence is that a loop can start from null: null ranks 3, so the first real level replaces it.

For colour, GetLevelColor returns #f12b2b for Critical, #ffc000 for Warning and #2786ef for Info. The open question is what to do with anything else. System_Color is tempting as a fallback, but the present comment says plainly that it has no matching level word here, and painting an unrecognised level in it would claim something that the data does not say. I return null, so the page decides, and I rewrite that comment to say that System_Color is named directly.

For images the fallback is clear, since there is already an Unknown_Img. GetStateImage returns ~/Images/up.png for Online, ~/Images/down.png for Offline and ~/Images/unknown.png for everything else, including null. Pairing Online with up and Offline with down is my inference from the names, and it should be checked against what the pages show now before they move over. The returned value is still an application-relative path, so the caller has to resolve the ~ as it does for the constants.

I deliberately leave two groups of images out of the lookup. Unmanaged_Img has no state word beside Online and Offline, and being unmanaged is probably a separate property of a device, so folding it in would mean inventing a key. The four user images have no matching words here either. I put short comments at both spots, so that a reader does not expect GetStateImage to return them.

Matching is exact, including case. "critical" in lower case ranks 3 and has no colour. I prefer that to quiet normalisation, because the constants are the spelling the site shares, and a lookup that is looser than a plain comparison with Critical would make two pages disagree about the same row. If some source does deliver other casing, converting it where the data is read is the better fix.

The header comment needs care. It says every member is const and that a changed value reaches a user only on rebuild. The first half stops being true once there are methods, so I narrow it to the values and add how the lookups differ: they are called and not copied, so a changed pairing arrives without the caller being rebuilt. The constants keep their names, types and values, and anything that reads them today gets what it gets now.

Tests should pin the three ranks and the rank for null and for an unrecognised word, since the order is the real decision here. They should check GetWorseLevel in both argument orders, with equal levels and with null on one side. For the other two lookups, one assertion per known word against the matching constant is enough, plus null for a colour that does not exist and Unknown_Img for a state that does not. A lower-case word is worth one case too, so that exact matching stays a choice and does not drift.

@@ -1,15 +1,20 @@
 /*
  * Holds the fixed strings and numbers the web pages share: page and folder names, request, session
  * and filter keys, reply texts, date formats, device class names, CSS classes, colours and image
- * paths. Every member is const, so each use takes the value at build time, and a changed value
- * reaches a user only when that code is rebuilt. Nothing here checks that a named page, CSS class
- * or image exists, so a typo shows only when a page uses the value.
+ * paths. Every value is const, so each use takes it at build time, and a changed value reaches a
+ * user only when that code is rebuilt. Nothing here checks that a named page, CSS class or image
+ * exists, so a typo shows only when a page uses the value.
+ *
+ * The few methods say which values belong together: the order and colour of an event level, and
+ * the image of a device state. They are called, not copied, so a changed pairing reaches a user
+ * without a rebuild of that code.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.Common
 {
     /// <summary>
     /// Names the pages, folders, keys, CSS classes and images the site uses. Pages live under
     /// ~/Web/{area}/ (see CommonMethods.GetNavigateUrl); login, error and e-mail pages at the root.
+    /// Also pairs event levels with their order and colour, and device states with their image.
     /// </summary>
     public static class Constant
     {
@@ -59,8 +64,15 @@
         public const string Exact = "Exact";
         public const string NOExact = "NOExact";
         public const string Default = "Default";
+        /// <summary>
+        /// Device states. GetStateImage gives the image that stands for each.
+        /// </summary>
         public const string Online = "Online";
         public const string Offline = "Offline";
+        /// <summary>
+        /// Event levels, the most severe first. The words do not sort in this order as text, so
+        /// sort by GetLevelRank; GetLevelColor gives the colour of each.
+        /// </summary>
         public const string Critical = "Critical";
         public const string Warning = "Warning";
         public const string Info = "Info";
@@ -97,6 +109,38 @@
         /// Row count of the standard lists, next to Ten for the top-ten lists.
         /// </summary>
         public const int Twenty = 20;
+
+        #endregion
+
+        #region Event level order
+
+        /// <summary>
+        /// Sort position of an event level: 0 for Critical, 1 for Warning, 2 for Info, and 3 for
+        /// null or any other text. Ascending order puts the most severe first.
+        /// </summary>
+        public static int GetLevelRank(string level)
+        {
+            switch (level)
+            {
+                case Critical:
+                    return 0;
+                case Warning:
+                    return 1;
+                case Info:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The more severe of two levels, or the first when both rank the same. A loop over many
+        /// events can start from null, which any known level replaces.
+        /// </summary>
+        public static string GetWorseLevel(string first, string second)
+        {
+            return GetLevelRank(second) < GetLevelRank(first) ? second : first;
+        }
 
         #endregion
 
@@ -125,13 +169,33 @@
         public const string ComSel1 = "comSelSed1";
         public const string ComUnsel1 = "comSelOrg1";
         /// <summary>
-        /// Colour values as hex RGB strings. Three match the Critical, Warning and Info words
-        /// above, and System_Color has no matching level word here.
+        /// Colour values as hex RGB strings. GetLevelColor pairs three of them with the Critical,
+        /// Warning and Info words above. System_Color has no matching level word here, so a page
+        /// names it directly.
         /// </summary>
         public const string Critical_Color = "#f12b2b";
         public const string Warning_Color = "#ffc000";
         public const string Info_Color = "#2786ef";
         public const string System_Color = "#709e2f";
+
+        /// <summary>
+        /// Colour of an event level, or null for null or any other text, so that the page decides
+        /// how to show a level it does not know.
+        /// </summary>
+        public static string GetLevelColor(string level)
+        {
+            switch (level)
+            {
+                case Critical:
+                    return Critical_Color;
+                case Warning:
+                    return Warning_Color;
+                case Info:
+                    return Info_Color;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -148,15 +212,39 @@
         public const string Bar_Img = "~/Images/bar.png";
         public const string Line_Img = "~/Images/line.png";
         public const string AreaLine_Img = "~/Images/areaLine.png";
+        /// <summary>
+        /// Device state images. GetStateImage picks among up, down and unknown; no state word here
+        /// matches Unmanaged_Img, so a page names it directly.
+        /// </summary>
         public const string Up_Img = "~/Images/up.png";
         public const string Down_Img = "~/Images/down.png";
         public const string Unknown_Img = "~/Images/unknown.png";
         public const string Unmanaged_Img = "~/Images/unmanaged.png";
+        /// <summary>
+        /// User images. They have no matching words here, and GetStateImage never returns them.
+        /// </summary>
         public const string User_On_Img = "~/Images/userOn.png";
         public const string User_Off_Img = "~/Images/userOff.png";
         public const string User_Dis_Img = "~/Images/userDis.png";
         public const string User_Inactive_Img = "~/Images/userInactive.png";
 
+        /// <summary>
+        /// Image of a device state: up for Online, down for Offline, and unknown for null or any
+        /// other text. The path still starts with ~ and must be resolved like the constants.
+        /// </summary>
+        public static string GetStateImage(string state)
+        {
+            switch (state)
+            {
+                case Online:
+                    return Up_Img;
+                case Offline:
+                    return Down_Img;
+                default:
+                    return Unknown_Img;
+            }
+        }
+
         #endregion
     }
 }
